The line and glow colors of the links only count if they are set before the component wakes. Anything assigned to lineColor or glowColor later is silently ignored, so a scene that adds the component from code and then sets its colors can end up with links drawn in the unset default color. It also means a running scene cannot recolor its links. Colors assigned at any time should show on the links, including those already drawn, by the next frame. Scenes that set their colors up front should look as they do now, and both fields should stay plain public fields.

Awake is the only place in these lines where lineColor and glowColor reach the materials. Each of the six gets its own pair of SetColor calls, _BaseColor from lineColor and _Color from glowColor, straight after its thickness is set. SetColor copies a value, so from then on the materials and the two public fields have nothing to do with each other. The comment on Awake admits as much. Update runs every frame but only forwards Pos to the global _Pos float, so Pos is live while the two colors are frozen.

That matters most when the component is created from code. The editor scene calls AddComponent for LinesBuilder and only afterwards assigns Color.white to lineColor and Color.cyan to glowColor. On an active object Unity runs Awake inside AddComponent, before those assignments can happen. I still have to check whether the grid object is active at that moment, but it probably is, and then the colors the scene asks for never arrive.

With values: at AddComponent both fields hold the struct default, (0, 0, 0, 0). Under the present lines all six materials receive that, the caller then writes (1, 1, 1, 1) and (0, 1, 1, 1), and the materials stay at zero for good. Under the new lines Awake still applies the zeros and records them as applied. The first Update sees that white differs from the recorded zero, pushes both colors to all six materials and records them. The next Update finds both pairs equal and does nothing further. If the colors come from a saved scene instead, Awake already has the right values, the recorded pair matches at once, and the materials hold exactly what they hold today.

I considered a public method that callers must invoke after changing a color. It would leave the existing caller broken until someone edits it, and the trap would remain for the next one. Turning the fields into properties with setters would catch every assignment from code, but Unity serializes fields, so colors saved in scenes could be lost, and edits in the inspector would bypass the setter. Moving the material setup to Start would help the creation case only, leaving later changes ignored, and it could leave the materials missing if a link is drawn before Start. Comparing in Update keeps the fields as they are and matches how Pos is already treated.

The copying itself belongs in one helper, ApplyColors, which loops over the six materials and then stores the two applied values. Awake calls it once, after the last corner material exists, and the twelve separate SetColor lines go away. Keeping them and adding a second list for refreshes would invite the two to drift apart. The order inside Awake does not matter here, since nothing between the old calls reads the colors back.

I compare with Equals rather than the color operators, because Unity's operators treat nearly equal colors as the same and I want even a tiny final step of a fade to land. The cost in a quiet frame is two struct comparisons; the array and the twelve SetColor calls only happen when something has changed. Changing just one of the two colors rewrites both, which is harmless.

Links already on screen should follow as well, because the quads probably point at these shared materials rather than at copies. One thing has to be checked: under a UI Mask, Unity renders with a stencil copy of the material, and such a copy may not pick up a later SetColor. A second instance has its own materials and its own Update, so it tracks its own fields. The comment on Awake becomes false and has to be rewritten along with the code.

A test should add the component to an active object, set both colors afterwards, let a frame pass and read _BaseColor and _Color from a straight and a corner quad's material. A second case should change only glowColor once links exist and expect _Color to move while _BaseColor stays. A third should set the colors before Awake and confirm they are in place before any Update has run.

@@ -38,6 +38,13 @@
     Material curvedLineMat4;
 
     /// <summary>
+    /// The colors the six materials hold at the moment; Update compares them with lineColor and
+    /// glowColor to notice a change.
+    /// </summary>
+    Color appliedLineColor;
+    Color appliedGlowColor;
+
+    /// <summary>
     /// One Link per drawn path; Reset destroys them all and Delete removes one.
     /// </summary>
     List<Link> lines = new List<Link>();
@@ -52,11 +59,31 @@
 
     private void Update() {
         Shader.SetGlobalFloat("_Pos", this.Pos);
-    }
-
-    /// <summary>
-    /// Colors are copied into the materials here, so changing lineColor or glowColor after Awake
-    /// does not affect them.
+        // Equals is exact, while the Color operators treat nearly equal colors as the same.
+        if (!lineColor.Equals(appliedLineColor) || !glowColor.Equals(appliedGlowColor)) {
+            ApplyColors();
+        }
+    }
+
+    /// <summary>
+    /// Copies lineColor and glowColor into all six materials and remembers them as applied.
+    /// </summary>
+    private void ApplyColors() {
+        var materials = new Material[] {
+            verticalLineMat, horizontalLineMat,
+            curvedLineMat1, curvedLineMat2, curvedLineMat3, curvedLineMat4
+        };
+        foreach (var mat in materials) {
+            mat.SetColor("_BaseColor", this.lineColor);
+            mat.SetColor("_Color", this.glowColor);
+        }
+        appliedLineColor = lineColor;
+        appliedGlowColor = glowColor;
+    }
+
+    /// <summary>
+    /// Builds the materials and gives them the colors set so far; Update picks up any later change
+    /// to lineColor or glowColor.
     /// </summary>
     private void Awake() {
         if (instance == null) {
@@ -66,16 +93,12 @@
         verticalLineMat.EnableKeyword("VERTICAL");
         verticalLineMat.DisableKeyword("HORIZONTAL");
         verticalLineMat.SetFloat("_Spessore", LINE_THICKNESS);
-        verticalLineMat.SetColor("_BaseColor", this.lineColor);
-        verticalLineMat.SetColor("_Color", this.glowColor);
 
 
         horizontalLineMat = new Material(Shader.Find("MEC/Highlight_Linea"));
         horizontalLineMat.EnableKeyword("HORIZONTAL");
         horizontalLineMat.DisableKeyword("VERTICAL");
         horizontalLineMat.SetFloat("_Spessore", LINE_THICKNESS);
-        horizontalLineMat.SetColor("_BaseColor", this.lineColor);
-        horizontalLineMat.SetColor("_Color", this.glowColor);
 
         // The four corner materials differ only in Direction; DrawPath picks one by the two grid
         // neighbours a turn joins: 1 joins lower x and higher y, 2 higher x and higher y, 3 lower
@@ -83,26 +106,20 @@
         curvedLineMat1 = new Material(Shader.Find("MEC/Highlight_Radial"));
         curvedLineMat1.SetVector("Direction", new Vector4(1, 1, 0, 0));
         curvedLineMat1.SetFloat("_Spessore", LINE_THICKNESS);
-        curvedLineMat1.SetColor("_BaseColor", this.lineColor);
-        curvedLineMat1.SetColor("_Color", this.glowColor);
 
         curvedLineMat2 = new Material(Shader.Find("MEC/Highlight_Radial"));
         curvedLineMat2.SetVector("Direction", new Vector4(-1, 1, 1, 0));
         curvedLineMat2.SetFloat("_Spessore", LINE_THICKNESS);
-        curvedLineMat2.SetColor("_BaseColor", this.lineColor);
-        curvedLineMat2.SetColor("_Color", this.glowColor);
 
         curvedLineMat3 = new Material(Shader.Find("MEC/Highlight_Radial"));
         curvedLineMat3.SetVector("Direction", new Vector4(1, -1, 0, 1));
         curvedLineMat3.SetFloat("_Spessore", LINE_THICKNESS);
-        curvedLineMat3.SetColor("_BaseColor", this.lineColor);
-        curvedLineMat3.SetColor("_Color", this.glowColor);
 
         curvedLineMat4 = new Material(Shader.Find("MEC/Highlight_Radial"));
         curvedLineMat4.SetVector("Direction", new Vector4(-1, -1, 1, 1));
         curvedLineMat4.SetFloat("_Spessore", LINE_THICKNESS);
-        curvedLineMat4.SetColor("_BaseColor", this.lineColor);
-        curvedLineMat4.SetColor("_Color", this.glowColor);
+
+        ApplyColors();
 
     }
 
